The helper-for-hire encounter never considers an NPC whose f_gongli equals the main character's. Such an NPC is in neither the weaker band nor the stronger one, so it can't be one of the two fighters. It also isn't counted towards the four NPCs each band needs, so the event can get weight 0 although enough suitable opponents exist. Equal NPCs should be eligible on the weaker side, both when the weight is computed and when the fighters are chosen. No NPC may qualify for both sides, and the other eligibility rules and outer limits stay as they are.

GetPercent and Init each build two lists of NPCs around entity 0's f_gongli. The list called macheng takes values above floor(f_gongli × 0.75) and strictly below floor(f_gongli). The list called chuma takes values strictly above floor(f_gongli) and below floor(f_gongli × 1.25). Both comparisons at the middle are strict, so a value equal to the character's own satisfies neither. The comment in GetPercent even says so: for 100 the bands are 76–99 and 101–124, and exactly 100 is in neither.

I see no reason in the encounter for that hole. An NPC on a par with the character is the most natural fighter to meet, closer than the 76 or the 124 that do qualify. The two outer limits make sense as a cut-off for opponents who are too weak or too strong. The middle should only be a dividing line between the two sides, and a dividing line shouldn't throw away whatever sits on it.

The loss matters most through the quorum. GetPercent needs more than three entries in each list and a non-negative f_xiayi before it gives any weight. Take f_gongli 100, f_xiayi 50, and otherwise eligible NPCs at 80, 90, 95 and 100 on one side and 105, 110, 115 and 120 on the other. Under the present lines macheng holds three entries, the condition fails and the weight is 0. Once the NPC at 100 counts, macheng holds four and the weight is 30 + floor(50 × 0.2), which is 40.

The effect is proportionally larger at low values, because the bands are only a few points wide there. With f_gongli 10 the lower limit is floor(7.5), which is 7, so the weaker side accepts only 8 and 9 today. It will accept 8, 9 and 10, while the stronger side stays at 11 alone, since floor(12.5) is 12 and that limit is still exclusive. Low values will still often miss the quorum on the stronger side, and I leave that alone because widening the outer limits would be a different decision about difficulty.

The equal value has to go to exactly one side. If both comparisons became inclusive, one NPC could be in both lists, and Init could then duplicate the same one into _Npc1 and _Npc2, which makes for an odd quarrel. I put it in the lower band, with `<=` at the middle, and keep the strict `>` for the upper one. The stronger side then still means stronger than entity 0, and whichever two are drawn, the one from macheng always has less f_gongli than the one from chuma.

The smallest possible correction would be to change the one operator in each method. I don't like it, because the same filters are spelled out twice and Init depends on them agreeing: its comment says the lists have entries when GetPercent returned nonzero. If only GetPercent were widened, the weight could be positive because of four equal NPCs while Init found an empty lower list. The middle bound is already written two ways, `qt.f_gongli * 1.00f` in one method and plain `qt.f_gongli` in the other, which shows how easily the copies drift.

So I want one private static FindBand that takes entity 0 and a flag for the stronger side, with both methods calling it. It works out the three limits once, applies the shared conditions on teammate, type, area and f_menpai, and then the range for the requested side. A half-open pair of limits passed in by the caller would look more general, but the upper band excludes its top value while the lower one now includes its own, so each call would need adjusted numbers. Keeping the limits together in one method makes it plain that the bands touch and don't overlap.

The conditions themselves are carried over as they are. A teammate, an NPC with an empty area, one that isn't 普通, or one from the same f_menpai as entity 0 stays out even with an equal f_gongli. GetPercent keeps its signature and its formula, so the code that reads `percent = E_BangShou.GetPercent()` and creates the event with `new E_BangShou()` needs nothing. What that caller can notice is a positive weight in some situations that used to give 0. Once the event runs, an equal NPC can also turn up as the weaker fighter.

Two comments describe the old shape and have to follow. The header says the NPCs come from bands just below and just above entity 0, which is no longer accurate for the first of them. The example for f_gongli 100 belongs beside the limits in FindBand, with the lower band now given as 76–100.

A test should pin the boundaries with f_gongli 100: 75 is rejected, 76 and 100 land only in the lower band, 101 and 124 only in the upper, and 125 is rejected. It should also cover the quorum example above, expecting 40. Finally, a case where all four lower candidates sit at exactly 100 is worth having, because it shows that Init finds a fighter whenever GetPercent has counted those same NPCs.

@@ -1,6 +1,6 @@
 /*
  * Runs an encounter in which two NPCs fight over an item and M_ZhuJue entity 0 either helps one
- * side or takes the item. GetPercent and Init draw the two NPCs from f_gongli bands just below and
+ * side or takes the item. GetPercent and Init draw the two NPCs from the f_gongli bands up to and
  * just above entity 0. Init duplicates one NPC from each band into _Npc1 and _Npc2 and picks a
  * scroll-type shop item into _GItem. ReceiveMsg turns the three choices into battles. It handles
  * their outcome messages with gold, the item, injury or an f_xiayi loss, and on "结束" deletes both
@@ -19,33 +19,36 @@
 	// 概率
 	public static int GetPercent()
 	{
-		// For f_gongli 100, the lower band is 76–99 and the upper 101–124; exactly 100 falls in
-		// neither.
 		M_ZhuJue qt = M_ZhuJue.GetEntity(0);
 		int result = 0;
-		List<M_Npc> macheng = M_Npc.FindEntities(delegate(M_Npc entity) {
+		List<M_Npc> macheng = FindBand(qt, false);
+		List<M_Npc> chuma = FindBand(qt, true);
+		// Each band needs at least four NPCs and f_xiayi must not be negative; then the weight is
+		// 30 + floor(f_xiayi × 0.2), e.g. 50 gives 40.
+		if(macheng.Count > 3 && chuma.Count > 3 && qt.f_xiayi >= 0)
+		{
+			result = 30 + Mathf.FloorToInt(qt.f_xiayi * 0.2f);
+		}
+		return result;
+	}
+	
+	// 查找功力段内的NPC
+	private static List<M_Npc> FindBand(M_ZhuJue qt, bool stronger)
+	{
+		// For f_gongli 100, the lower band is 76–100 and the upper 101–124. An NPC equal to entity
+		// 0 belongs to the lower band only, so no NPC is ever in both.
+		int low = Mathf.FloorToInt(qt.f_gongli * 0.75f);
+		int self = Mathf.FloorToInt(qt.f_gongli);
+		int high = Mathf.FloorToInt(qt.f_gongli * 1.25f);
+		return M_Npc.FindEntities(delegate(M_Npc entity) {
 			return (entity.f_isteammate == false) &&
 				entity.f_type.Equals(JueSeType.普通) &&
 				string.IsNullOrEmpty(entity.f_area) == false &&
 				entity.f_menpai.Equals(qt.f_menpai) == false &&
-				entity.f_gongli > Mathf.FloorToInt(qt.f_gongli * 0.75f) &&
-				entity.f_gongli < Mathf.FloorToInt(qt.f_gongli * 1.00f);
+				(stronger ?
+					(entity.f_gongli > self && entity.f_gongli < high) :
+					(entity.f_gongli > low && entity.f_gongli <= self));
 		});
-		List<M_Npc> chuma = M_Npc.FindEntities(delegate(M_Npc entity) {
-			return (entity.f_isteammate == false) &&
-				entity.f_type.Equals(JueSeType.普通) &&
-				string.IsNullOrEmpty(entity.f_area) == false &&
-				entity.f_menpai.Equals(qt.f_menpai) == false &&
-				entity.f_gongli > Mathf.FloorToInt(qt.f_gongli * 1.00f) &&
-				entity.f_gongli < Mathf.FloorToInt(qt.f_gongli * 1.25f);
-		});
-		// Each band needs at least four NPCs and f_xiayi must not be negative; then the weight is
-		// 30 + floor(f_xiayi × 0.2), e.g. 50 gives 40.
-		if(macheng.Count > 3 && chuma.Count > 3 && qt.f_xiayi >= 0)
-		{
-			result = 30 + Mathf.FloorToInt(qt.f_xiayi * 0.2f);
-		}
-		return result;
 	}
 	
 	// 初始化
@@ -54,24 +57,10 @@
 		//---选择敌人NPC---
 		M_ZhuJue qt = M_ZhuJue.GetEntity(0);
 		
-		// These filters match GetPercent's, so when GetPercent returned nonzero both lists have
-		// entries.
-		List<M_Npc> macheng = M_Npc.FindEntities(delegate(M_Npc entity) {
-			return (entity.f_isteammate == false) &&
-				entity.f_type.Equals(JueSeType.普通) &&
-				string.IsNullOrEmpty(entity.f_area) == false &&
-				entity.f_menpai.Equals(qt.f_menpai) == false &&
-				entity.f_gongli > Mathf.FloorToInt(qt.f_gongli * 0.75f) &&
-				entity.f_gongli < Mathf.FloorToInt(qt.f_gongli);
-		});
-		List<M_Npc> chuma = M_Npc.FindEntities(delegate(M_Npc entity) {
-			return (entity.f_isteammate == false) &&
-				entity.f_type.Equals(JueSeType.普通) &&
-				string.IsNullOrEmpty(entity.f_area) == false &&
-				entity.f_menpai.Equals(qt.f_menpai) == false &&
-				entity.f_gongli > Mathf.FloorToInt(qt.f_gongli) &&
-				entity.f_gongli < Mathf.FloorToInt(qt.f_gongli * 1.25f);
-		});
+		// These are the bands GetPercent counts, so when GetPercent returned nonzero both lists
+		// have entries.
+		List<M_Npc> macheng = FindBand(qt, false);
+		List<M_Npc> chuma = FindBand(qt, true);
 		
 		// The duplicate is the one reset to a non-teammate 任务NPC橙 with an empty area and a random
 		// name. The chosen NPC is only read.
